The excavator tests can only build the excavator with the body's pivot one unit along x, so the only swing they ever check is the one from that point. Nothing shows that the body really turns about wherever the pivot is placed: a pivot on the body's own origin, one in front of it, one behind it, or one raised above the ground. A script that ignored the pivot's actual position could pass unnoticed. The test setup should let a test choose the pivot, keep today's default for the existing tests, and check the swing from several pivots.

The helper that builds the excavator fills the operation script's body, pivot, arm, bucket and hinge transforms, keeps all but the hinge in static fields, and sets the pivot to a fixed point, new Vector3(1f, 0f, 0f). The comment beside that line works out where the body lands: from (0, 0, 0) to (1, 0, 1) at 90 degrees and to about (0.741, 0, 0.966) at 75 degrees. The first test then asserts exactly those numbers, the full vector after sixty frames of the right arrow and the z component after ten frames of the left arrow.

That is one data point. Because the pivot always sits one unit to the side of the body's origin, the test cannot tell a script that rotates about RotationPoint's real position from one that, say, rotates about a point one unit along x baked in somewhere, or one that takes only the pivot's x. The first test's positions would come out the same for all of those. The gap is in the setup itself: nothing lets a test choose the pivot.

What I want is an optional pivot for the helper, with the current point kept as the default so the three existing tests, which call Excavator(go) and Excavator(cab), build exactly what they build today. I make the parameter a nullable Vector3 defaulting to null and set the pivot's position to the given point or, when none is given, to new Vector3(1f, 0f, 0f). A plain Vector3 parameter cannot have a non-constant default in C#, so the nullable form is the usual way to keep the default inside the helper rather than at every call.

An alternative the file half suggests is for a test to move the pivot itself after calling Excavator, since point is a static field it can reach. That works, but it leaves the pivot's placement split between the helper and the test and relies on the test doing it before the object is activated. Putting the choice into the helper's signature keeps "the excavator as the inspector sets it up" in one place, which is what the helper's summary says it is.

With the option in place, the new case is a theory over pivot positions. Each row gives the pivot and the expected body position after sixty frames of right (90 degrees) and after ten more of left (75 degrees), the same touch points and frame timing the first test uses: the right arrow at (332.8, 166) and the left at (128, 166), frames of 0.1. Holding only the arrow, without the up and scoop touches, should still drive the body the same way, since those touches presumably steer the arm and bucket only.

The expected positions follow from rotating the body's origin about the pivot around the world up axis. In Unity's left-handed frame, a positive turn about y by angle t takes an offset (x, z) to (x cos t + z sin t, -x sin t + z cos t). The default pivot gives an offset of (-1, 0) from pivot to body; at 90 degrees that becomes (0, 1), so the body lands at (1, 0, 1), and at 75 degrees it becomes (-0.259, 0.966), so the body lands at (0.741, 0, 0.966). Both agree with the comment and the first test, which is why I keep that row in the theory as the anchor.

Two further rows change the side and the distance. A pivot at (-1, 0, 0) gives an offset of (1, 0); at 90 degrees it turns to (0, -1), landing at (-1, 0, -1), and at 75 degrees to (0.259, -0.966), landing at (-0.741, 0, -0.966). A pivot at (0, 0, 2), two units ahead, gives an offset of (0, -2); at 90 degrees that is (-2, 0), landing at (-2, 0, 2), and at 75 degrees it is (-1.932, -0.518), landing at (-1.932, 0, 1.482). Under the present helper none of these can be built; with the option each row pins a distinct circle, so a script that ignored the pivot's z or its sign would fail at least one.

Two edge rows matter more than their numbers suggest. A pivot at the body's own origin must leave the body where it stands: the offset is zero, so after both the 90 and the 75 degree turns the position stays (0, 0, 0) while the rotation still reaches the same angles. And a raised pivot, (1, 3, 0), should move the body exactly as the pivot at (1, 0, 0) does. Rotating about the up axis keeps the y of the offset, so the body's height does not change. That holds if the script turns the body with RotateAround about Vector3.up, which is probably how it works given the comment's numbers; a script that turned about some tilted axis would lift the body and fail the height check.

For the asserts I follow the first test's style: the angle with precision 1 on eulerAngles.y, and the position component by component with precision 2 instead of one exact Vector3 comparison, since the non-default rows produce values like 1.4824 that only round to the expected 1.482. Rounding to two places makes 1.4824 and 1.482 both 1.48, and -1.9319 and -1.932 both -1.93, so the table's three-place values are safe. I add an explicit check that y stays 0 in every row, which is the assertion the raised pivot exists for.

The comments have to follow. The file's header says the helper sets the pivot one unit along x; that becomes "by default", with the note that a test may place it elsewhere. The helper's summary grows to name the pivot argument, and the comment by the pivot line now says its worked numbers are for the default pivot. The comment on the static fields stays true, since the theory also refills them through the helper before reading them.

I leave the first test as it is. Its assertions on the default pivot remain the only place the arm and bucket limits are checked together with the body, and the theory's default row repeats only the body part of it, which is deliberate: if the default row ever disagreed with the first test, the fault would be in the theory's arithmetic, and having both makes that obvious.

What the new case pins down is that the body's final position depends on where RotationPoint actually stands, in both x and z and with either sign, that a pivot on the origin turns the body in place, and that the pivot's height never lifts the body. Existing callers keep their behaviour because the argument is optional and its default reproduces today's point.

@@ -3,7 +3,7 @@
  * are held on screen areas, ExcavatorScriptControl switching between driving and digging, and
  * DipperTruckSnowCatch turning caught snow into truck load. Excavator fills the operation script's
  * transforms on the given object and keeps them in static fields for the asserts, with the pivot
- * one unit along x.
+ * one unit along x by default; a test may place the pivot elsewhere to check the body's swing.
  */
 using UnityEngine;
 using Xunit;
@@ -14,15 +14,18 @@
 	/// </summary>
 	static Transform body, point, arm, bucket;
 
-	/// <summary>The excavator as the inspector sets it up; the caller activates it.</summary>
-	static ExcavatorOperationScript Excavator(GameObject go) {
+	/// <summary>
+	/// The excavator as the inspector sets it up, with the body's pivot at the given point, or one
+	/// unit along x when none is given; the caller activates it.
+	/// </summary>
+	static ExcavatorOperationScript Excavator(GameObject go, Vector3? pivot = null) {
 		go.AddComponent<Rigidbody>();
 		ExcavatorOperationScript ops = go.AddComponent<ExcavatorOperationScript>();
 		body = ops.ExcavatorBodyParent = new GameObject("Body").transform;
 		point = ops.RotationPoint = new GameObject("Pivot").transform;
-		// Turning the body about this pivot moves it: at 90 degrees its origin goes from (0, 0, 0)
-		// to (1, 0, 1), at 75 degrees to (1 - cos 75, 0, sin 75), about (0.741, 0, 0.966).
-		point.position = new Vector3(1f, 0f, 0f);
+		// Turning the body about the default pivot moves it: at 90 degrees its origin goes from
+		// (0, 0, 0) to (1, 0, 1), at 75 degrees to (1 - cos 75, 0, sin 75), about (0.741, 0, 0.966).
+		point.position = pivot ?? new Vector3(1f, 0f, 0f);
 		arm = ops.ExcavatorArmParent = new GameObject("Arm").transform;
 		bucket = ops.BucketTransform = new GameObject("Bucket").transform;
 		ops.BucketRotationPoint = new GameObject("Hinge").transform;
@@ -60,6 +63,36 @@
 		Assert.InRange(arm.rotation.eulerAngles.z, 34.9f, 36.1f);
 		Assert.InRange(bucket.localEulerAngles.x, 317.9f, 320.1f);
 		Assert.False(ops.ScoopDown || ops.ScoopUp);
+	}
+
+	// The body swings on a circle about wherever the pivot stands, in the ground plane: an offset
+	// (x, z) from pivot to body turns to (x cos t + z sin t, -x sin t + z cos t). A pivot on the
+	// body's origin turns it in place, and a raised pivot moves it as one on the ground below would.
+	[Theory]
+	[InlineData(1f, 0f, 0f, 1f, 1f, 0.741f, 0.966f)]
+	[InlineData(1f, 3f, 0f, 1f, 1f, 0.741f, 0.966f)]
+	[InlineData(-1f, 0f, 0f, -1f, -1f, -0.741f, -0.966f)]
+	[InlineData(0f, 0f, 2f, -2f, 2f, -1.932f, 1.482f)]
+	[InlineData(0f, 0f, 0f, 0f, 0f, 0f, 0f)]
+	public void HeldRightThenLeftSwingTheBodyAboutWhereverThePivotStands(float px, float py, float pz, float x90, float z90, float x75, float z75) {
+		Host.Reset();
+		GameObject go = Play.Asleep("Excavator");
+		Excavator(go, new Vector3(px, py, pz));
+		go.SetActive(true);
+		Host.Touches(Play.Finger(332.8f, 166f, TouchPhase.Moved));
+		Play.Frames(60, 0.1f);
+		// Sixty frames of right hold the body at 90 degrees.
+		Assert.Equal(90f, body.rotation.eulerAngles.y, 1);
+		Assert.Equal(x90, body.position.x, 2);
+		Assert.Equal(0f, body.position.y, 2);
+		Assert.Equal(z90, body.position.z, 2);
+		Host.Touches(Play.Finger(128f, 166f, TouchPhase.Moved));
+		Play.Frames(10, 0.1f);
+		// Ten frames of left bring it back to 75 degrees, still on the same circle and never lifted.
+		Assert.Equal(75f, body.rotation.eulerAngles.y, 1);
+		Assert.Equal(x75, body.position.x, 2);
+		Assert.Equal(0f, body.position.y, 2);
+		Assert.Equal(z75, body.position.z, 2);
 	}
 
 	[Fact]
